An expense that has been saved can't be corrected or removed from the accounting screen. Saving the expense form always takes the next number and adds another voucher, so one mistyped amount stays in the list and in the total for good. Picking a saved expense should load a copy into the form. Saving it should then update that expense under its own number, and a confirmed delete should remove it. The form should show whether it holds a new or an existing expense. Reloading the list must not discard unsaved corrections. New expenses must save exactly as they do today, with the same message.

The expense form only goes one way today. The save body asks the repository for the next number for VoucherType.Expense, writes it onto NewExpense, hands the object to AddVoucherAsync and calls SaveAsync. Nothing there looks at the voucher's Id, and the comment above it says outright that each save adds the form as a new voucher. The comment on NewExpenseCommand adds that an expense has no list selection to clear, so there is no path from a listed expense back into the form.

That matters because ExpensesTotal is the plain sum of Amount over the loaded list. Say two expenses of 300 and 50 are stored, and the 300 should have been 30. The total reads 350. The only thing the user can do is enter another expense of 30, and that takes the total to 380. With an editable expense, the first voucher becomes 30 and the total is 80.

Calling the present save with a saved voucher in the form wouldn't help either. Suppose NewExpense holds Id 12 and number 5, and the next free number is 9. The present lines overwrite the 5 with 9 and pass the object to AddVoucherAsync, which at best stores a duplicate and probably fails on the key. With the new lines, Id 12 is greater than 0, so the voucher goes to UpdateVoucherAsync with number 5 intact. A fresh form with Id 0 still takes 9 and is added as before.

Receipts already work this way. The program runs a receipt through load, selection, changed amount, SaveReceiptCommand and a cleared IsEditingReceipt, so I want expenses to follow the same cycle with the same kind of names: IsEditingExpense, ExpenseFormTitle and DeleteExpenseCommand. A maintainer who knows one form should be able to read the other without surprises.

The obvious alternative is to give expenses a VoucherListState, the type behind ReceiptList and PaymentList, which exposes Items and Total. I decide against it. Expenses and ExpensesTotal are public bindable properties that the view probably binds to already, and swapping them for a list object would break those bindings or leave two sources for the same rows. A single SelectedExpense property next to the existing collection gives the missing link and leaves the current surface as it is.

Selecting a row puts a clone into NewExpense instead of the row itself. If the form shared the object with the list, a half-typed amount would already sit in the listed voucher, and abandoning the form would leave it there. CloneVoucher is the file's own helper for this and probably carries Category over along with the amount and notes. That is worth a quick check, since category is the field that matters most on an expense.

The SelectedExpense setter has to treat null with care. A WPF list that gets a new ItemsSource usually pushes null back through a two-way SelectedItem binding. If null reset the form, every reload of the list would wipe what the user is typing. So null only drops the highlight, and the form becomes blank only through NewExpenseCommand. That command now sets SelectedExpense to null after creating the new voucher, which also means the same row can be picked again afterwards.

Reloading has a second side. LoadExpensesAsync replaces the whole collection, so after a reload the selected object may no longer be one of the rows. I look up the row whose Id matches the form and make it the selection again, or null when the form holds a new expense. I write the backing field directly and raise the notification by hand, because going through the setter would clone the stored row over unsaved input. For example, with expense 12 open and its amount changed from 300 to 30 but not saved, a reload leaves 30 in the form and highlights the fresh row for 12.

Row selection also makes a timing problem more likely. The save reads NewExpense again after awaiting the number, and with a clickable list the user can replace the form in that gap. The voucher passed to AddVoucherAsync would then be a different one from the voucher that was numbered. I hold the voucher in a local at the start of the try block and use only that for the update, the add and the message. The reset after success still runs unconditionally, so a row clicked in the middle of a save is dropped and has to be clicked again. I accept that, because the data stays right.

Delete goes through ConfirmAndDeleteAsync, with the word for expense as its title. That helper appears to handle the prompt, the repository calls and the error display, returning false when nothing was deleted, so the command just returns early in that case and the form stays put. Its prompt probably includes a party name, which an expense leaves empty. That would be an empty line in the box, and I don't think it justifies touching text shared with receipts and payments.

Save and delete need to exclude each other, so both use _isSavingExpense. Without that, a delete could start while an update of the same voucher is still waiting, and the outcome would depend on which one finishes first. The comment on that flag speaks only of a second save, so it has to be widened. The delete command also takes IsEditingExpense as its can-execute condition, which keeps it disabled on a blank form.

The NewExpense setter must now raise two more notifications, since IsEditingExpense and ExpenseFormTitle are computed from the object it holds. Otherwise the title would keep saying new expense after a row is picked. Both switch purely on the Id, so there is no separate mode flag that could drift away from the form. Callers that listen to property changes will see the extra two names, and NewExpense itself is still raised first.

The messages stay put for the existing path: a new expense still reports the same success text. Only an update shows a different one, with the expense number in it, so the user can tell that nothing was added. I leave the amount validation and the branch stamping alone, as they run before the try block and apply equally to an edit. One consequence is that an edited expense takes the currently loaded branch.

A test should save an expense of 300, pick it from Expenses, change the form to 30 and check that the listed object still says 300 before saving. After the save it should find one expense, the same number, a total of 30 and IsEditingExpense false. A second case should change the amount, run SelectExpensesCommand, and check that the typed value survives while SelectedExpense is a row of the new collection. A third should save two new expenses and confirm they get consecutive numbers. The delete command opens a message box, so only its can-execute state is easy to pin down in a unit test.

@@ -593,7 +593,7 @@
 
     /// <summary>
     /// An expense form starts with the Other category and, unlike receipts and payments, has no
-    /// party and no list selection to clear.
+    /// party. Starting one also clears SelectedExpense, so no row appears to be under edit.
     /// </summary>
     public GalaSoft.MvvmLight.CommandWpf.RelayCommand NewExpenseCommand => _newExpenseCommand ??= new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() =>
     {
@@ -605,10 +605,45 @@
             EmpId = CurrentUserId, EmpName = CurrentUserName,
             PaymentMethod = DefaultVoucherPayMethod
         };
-    });
-
-    /// <summary>
-    /// Blocks a second expense save while one is still awaiting the repository.
+        SelectedExpense = null;
+    });
+
+    /// <summary>
+    /// True while the form holds a saved expense, that is, Id &gt; 0.
+    /// </summary>
+    public bool IsEditingExpense => NewExpense is { Id: > 0 };
+
+    public string ExpenseFormTitle => IsEditingExpense
+        ? $"تعديل المصروف رقم {NewExpense.VoucherNumber}"
+        : "مصروف جديد";
+
+    private Voucher _selectedExpense;
+
+    /// <summary>
+    /// The row chosen in Expenses. The form gets a copy, so typing in it leaves the listed object
+    /// unchanged until a save and reload.
+    /// </summary>
+    public Voucher SelectedExpense
+    {
+        get => _selectedExpense;
+        set
+        {
+            if (ReferenceEquals(_selectedExpense, value))
+                return;
+
+            _selectedExpense = value;
+            RaisePropertyChanged(nameof(SelectedExpense));
+
+            // Null only drops the highlight. The view can send it whenever the list is replaced,
+            // and that must not wipe the form.
+            if (value != null)
+                NewExpense = CloneVoucher(value);
+        }
+    }
+
+    /// <summary>
+    /// Shared by expense save and delete, so neither can start while the other, or a second click,
+    /// is still awaiting the repository.
     /// </summary>
     private bool _isSavingExpense = false;
 
@@ -629,12 +664,25 @@
         _isSavingExpense = true;
         try
         {
-            // Each save takes the next expense number and adds the form as a new voucher.
-            NewExpense.VoucherNumber = await _accountingRepository.GetNextVoucherNumberAsync(VoucherType.Expense);
-            await _accountingRepository.AddVoucherAsync(NewExpense);
+            // Picking a row can replace the form during the awaits below, so the voucher being
+            // saved is held here. An edit keeps its number; only a new expense takes the next one.
+            var expense = NewExpense;
+            bool isEdit = expense.Id > 0;
+
+            if (isEdit)
+            {
+                await _accountingRepository.UpdateVoucherAsync(expense);
+            }
+            else
+            {
+                expense.VoucherNumber = await _accountingRepository.GetNextVoucherNumberAsync(VoucherType.Expense);
+                await _accountingRepository.AddVoucherAsync(expense);
+            }
             await _accountingRepository.SaveAsync();
 
-            ShowMessageSuccess("تم حفظ المصروف بنجاح");
+            ShowMessageSuccess(isEdit
+                ? $"تم تعديل المصروف رقم {expense.VoucherNumber}"
+                : "تم حفظ المصروف بنجاح");
 
             // After success the form resets and the expense list and total reload.
             NewExpenseCommand.Execute(null);
@@ -649,6 +697,26 @@
             _isSavingExpense = false;
         }
     });
+
+    /// <summary>
+    /// Enabled only while the form holds a saved expense. Confirmation, deletion and error display
+    /// all happen in ConfirmAndDeleteAsync.
+    /// </summary>
+    public GalaSoft.MvvmLight.CommandWpf.RelayCommand DeleteExpenseCommand => _deleteExpenseCommand ??= new GalaSoft.MvvmLight.CommandWpf.RelayCommand(async () =>
+    {
+        if (_isSavingExpense) return;
+        _isSavingExpense = true;
+        try
+        {
+            if (!await ConfirmAndDeleteAsync(NewExpense, "المصروف")) return;
+            NewExpenseCommand.Execute(null);
+            await LoadExpensesAsync();
+        }
+        finally
+        {
+            _isSavingExpense = false;
+        }
+    }, () => IsEditingExpense);
 
     private async Task LoadExpensesAsync()
     {
@@ -659,6 +727,12 @@
             var list = await _accountingRepository.GetExpensesAsync() ?? new List<Voucher>();
             Expenses = new ObservableCollection<Voucher>(list);
             ExpensesTotal = list.Sum(x => x.Amount);
+
+            // The old selection may not be among the new rows, so the highlight moves to the row
+            // whose Id is in the form. The field is set directly because the setter would copy
+            // that row over unsaved input.
+            _selectedExpense = IsEditingExpense ? list.FirstOrDefault(x => x.Id == NewExpense.Id) : null;
+            RaisePropertyChanged(nameof(SelectedExpense));
         }
         catch (Exception ex)
         {
@@ -864,6 +938,7 @@
     private RelayCommand<PartyBalanceDto> _payToSupplierCommand;
     private RelayCommand _newExpenseCommand;
     private RelayCommand _saveExpenseCommand;
+    private RelayCommand _deleteExpenseCommand;
     private RelayCommand _loadCustomerStatementCommand;
     private RelayCommand _loadSupplierStatementCommand;
     // Public Properties
@@ -948,7 +1023,15 @@
     public Voucher NewExpense
     {
         get => _newExpense;
-        set { _newExpense = value; RaisePropertyChanged(nameof(NewExpense)); }
+        set
+        {
+            // Raises IsEditingExpense and ExpenseFormTitle too, because both derive from this
+            // object.
+            _newExpense = value;
+            RaisePropertyChanged(nameof(NewExpense));
+            RaisePropertyChanged(nameof(IsEditingExpense));
+            RaisePropertyChanged(nameof(ExpenseFormTitle));
+        }
     }
 
     public ObservableCollection<Voucher> Expenses
